PsychedelicShader is hard to change safely. UpdateEffect sends each of its nine values to the effect twice, by two different routes, so a new or renamed parameter has to be kept right in several places. BeginEffect buries the border tint, the 2x border scale and the sprite placement among the device calls as bare numbers, and the same batch states are spelled out three times. Each value should be sent once, always to the current effect, and the tint, placement and batch setup should each be stated in one place. What is drawn and how callers use the class must stay the same.

UpdateEffect calls base.UpdateEffect, checks that the effect is not disposed, and then sends nine values: time, wr, wg, wb, rippleSize, NumSamples, mid1, mid2 and mid3. It sends each of them twice, first through a handle that LoadEffect stored in a private field and then through a fresh lookup by name on effect.Parameters. Both writes carry the same public field, so the second repeats the first whenever both reach the same effect object.

The cost is mostly in upkeep. A single parameter has a handle field, a lookup in LoadEffect, a write through the handle and a write by name. Adding a tenth parameter, or renaming one in the effect file, means finding all of those spots, and a half-finished change can go unnoticed because the other route may still deliver the value. I want one route, so that a parameter is either sent or plainly not sent.

There are two ways to collapse it. Keeping the stored handles and dropping the lookups looks tempting, since handles are the cheaper way to write. But the handles belong to whichever effect was in place when LoadEffect last ran, while the lookup by name always goes to whatever effect is now. If the base class ever replaces the effect without coming through this LoadEffect, the handles point at the old object and only the named writes reach the new one. I do not know that this happens, and it would have to be checked in the base class before relying on handles.

So I keep the named writes and drop the handles, their nine fields and their nine lookups. The named write is also the later of the two today, which means it already decides the final value of each parameter. With it as the only write, the end state is the same, and UpdateEffect does strictly less than it does now: the nine lookups it makes are made already. The remark that the names must match the effect file moves to where the names are still used.

A caller example shows this. SickBackgroundBro sets WaveLengthR to 100 + (time / 90f) * 100 and calls UpdateEffect afterwards. At a time of 90 the field holds 200. Under the present lines wr receives 200 through the handle and then 200 again by name; under the new lines it receives 200 once, by name. The same goes for mid1, mid2 and mid3, which that caller also fills before the call.

A wrong parameter name does not start failing somewhere else either. The indexer on the parameter collection gives null for an unknown name, so today the failure comes in UpdateEffect, when SetValue is called on the null handle, and not in LoadEffect. With only the named write, the null still meets SetValue inside UpdateEffect. The disposed check stays in front of all the writes, so a disposed effect is still left alone.

BeginEffect has a different trouble. Its job is a strict sequence on the graphics device: restart the batch, save the bound target, switch to the offscreen one, draw the border through pass 0, restore the target and apply pass 1. The order matters there, and it is hard to follow because colour arithmetic and sprite geometry sit in the middle of it. I take those two out into private helpers and leave the device calls in BeginEffect in the order they have now.

The tint helper computes exactly what is computed inline today: saturation of sin(hue / 12) + 1.5, a value of 1.0, then a floor of 100 on red and green. For a hue of 0 the sine is 0 and the saturation passed on is 1.5, before and after. If the conversion returns a red of 40 and a green of 180, both versions end up with 100 and 180. Blue has no floor now and gets none. The saturation range of 0.5 to 2.5 is unusual, but it shapes the look, so I leave it alone.

The factor of two appears in two roles. The border is drawn into a rectangle twice the width and height of the target, and the sprite that shows the target is then given half the target's size. The second probably exists to undo the first, so the texture ends up at its own scale in the world. One constant for both makes that link explicit. With a 640 by 360 target, the destination is 1280 by 720 and the sprite is 320 by 180, both before and after; the division stays an integer division, so odd sizes round the same way.

Placement keeps its arithmetic too. The sprite goes to the camera position minus half the real screen size minus 32, truncated to an integer on each axis. With the camera at 1000, 500 and a real screen of 640 by 360, that gives 648 and 288 with the present expressions, and the helper uses the same expressions with the 32 given a name. The helper also assigns the offscreen target directly as the sprite's texture; the local that held it before was only another reference to the same object.

The timing of the calls deserves some care. The placement runs after the border draw and before the batch ends, and I keep it at that point, because moving it past the target switch would gain nothing and would only raise questions. The tint is now computed as an argument of the draw call, which is after the texture has been fetched, just as it is now. It reads hue and touches no device state, so nothing can come between.

The three Begin calls differ only in sort mode and blend state; point sampling, default depth and no culling are the same in all of them. A small static helper takes the two that vary. Both calls in BeginEffect still use Immediate, with AlphaBlend first and NonPremultiplied second, and the one in EndEffect still uses ScaledSpriteBatch.SpriteSortMode with NonPremultiplied. I do not fold the preceding End into it, because an explicit End next to each restart makes the batch boundaries easier to see.

I considered making the border texture, scale and margin public settings. Nothing I know of asks for that, and it would turn a tidy-up into a promise about values that have only ever been used in one combination. Private constants give them names and can be opened later if a second look is needed. For the same reason alpha stays as it is: the caller steps it and tests it against zero, it is not among the nine values sent, and giving it a visual effect here would change what is drawn.

A test needs a graphics device, so it would probably be a small scene rather than a plain unit test. It should set distinct values in all nine fields, call UpdateEffect and read every parameter back from the effect, which catches a dropped or swapped name. It should then run BeginEffect with a known camera and check the sprite's position and halved size, and compare the offscreen target at a couple of hues with pixels captured from the present behaviour. Running BeginEffect and EndEffect with a target already bound and checking that it is bound again would cover the sequence I mean to leave untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps a sprite layer's drawing in the "psychedelic" effect. LoadEffect creates the render
- * targets and caches the effect parameters, and UpdateEffect copies the public fields into the
- * effect. BeginEffect renders the dream border texture through pass 0 into an offscreen target,
+ * targets, and UpdateEffect copies the public fields into the current effect by parameter name.
+ * BeginEffect renders the dream border texture through pass 0 into an offscreen target,
  * tinted by hue. It then makes that target the given sprite's texture, placed at the camera's
  * top-left, restores the previous target and applies pass 1 for the draws that follow. EndEffect
  * restarts the batch in the normal mode and begins the layer's own shader if the layer has one.
@@ -19,6 +19,20 @@
     public class PsychedelicShader :
         SpriteShader
     {
+        /// <summary>
+        /// The border drawn through pass 0. It is enlarged by BorderScale, and the sprite that shows
+        /// the result is shrunk by the same factor.
+        /// </summary>
+        private const string BorderTexture = "Levels\\Dream\\dreamBorder_640x360";
+        private const int BorderScale = 2;
+        /// <summary>
+        /// Lowest red and green value of the border tint.
+        /// </summary>
+        private const byte MinTintChannel = 100;
+        /// <summary>
+        /// Pixels by which the sprite sits up and left of the corner of the camera's view.
+        /// </summary>
+        private const int ViewMargin = 32;
         private readonly TextureSprite sprite;
         private readonly CameraMovement cam;
         private RenderTarget2D renderTarget;
@@ -35,15 +49,6 @@
         public new float WaveLengthG;
         public new float WaveLengthB;
         public new float RippleSize;
-        private EffectParameter timeParam;
-        private EffectParameter wr;
-        private EffectParameter wg;
-        private EffectParameter wb;
-        private EffectParameter rippleParam;
-        private EffectParameter numSampleParam;
-        private EffectParameter mid1Param;
-        private EffectParameter mid2Param;
-        private EffectParameter mid3Param;
         private readonly SpriteHandler spriteHandler;
         /// <summary>
         /// hue drives the border tint in BeginEffect.
@@ -76,16 +81,6 @@
                 (ScreenManager.ScreenPadding.AsVector2() + GameInfo.GameResolution).AsPoint();
                 screenTarget = TextureHandler.GenerateRenderTarget(res2.X, res2.Y, spriteHandler.LoadHandle);
             }
-            // These names must match the parameters declared in the effect file.
-            timeParam = effect.Parameters["time"];
-            wr = effect.Parameters["wr"];
-            wg = effect.Parameters["wg"];
-            wb = effect.Parameters["wb"];
-            rippleParam = effect.Parameters["rippleSize"];
-            numSampleParam = effect.Parameters["NumSamples"];
-            this.mid1Param = effect.Parameters["mid1"];
-            this.mid2Param = effect.Parameters["mid2"];
-            this.mid3Param = effect.Parameters["mid3"];
         }
 
         public override void UpdateEffect()
@@ -94,15 +89,8 @@
             // Nothing is written once the effect is disposed.
             if (!effect.IsDisposed)
             {
-                timeParam.SetValue(Time);
-                wr.SetValue(WaveLengthR);
-                wg.SetValue(WaveLengthG);
-                wb.SetValue(WaveLengthB);
-                rippleParam.SetValue(RippleSize);
-                numSampleParam.SetValue(NumSamples);
-                mid1Param.SetValue(mid1);
-                mid2Param.SetValue(mid2);
-                mid3Param.SetValue(mid3);
+                // These names must match the parameters declared in the effect file. They are looked
+                // up on each update, so the values always go to the current effect.
                 effect.Parameters["time"].SetValue(Time);
                 effect.Parameters["wr"].SetValue(WaveLengthR);
                 effect.Parameters["wg"].SetValue(WaveLengthG);
@@ -115,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Border tint for the current hue. Saturation is sin(hue/12)+1.5, so it swings between 0.5
+        /// and 2.5 as hue rises. Red and green are floored at MinTintChannel.
+        /// </summary>
+        private Color GetBorderTint()
+        {
+            Color tint = Utility.ColorFromHSV(hue, Geometry.Sin(hue / 12f) + 1.5f, 1.0f);
+            tint.R = Math.Max(tint.R, MinTintChannel);
+            tint.G = Math.Max(tint.G, MinTintChannel);
+            return tint;
+        }
+
         public override void BeginEffect(SpriteBatch spriteBatch, GameTime gameTime)
         {
             if (Active)
@@ -123,8 +123,7 @@
                 // draw takes effect on it.
                 spriteBatch.End();
 
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend,
-                SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+                BeginBatch(spriteBatch, SpriteSortMode.Immediate, BlendState.AlphaBlend);
                 // The first bound target is saved so it can be restored. With no target bound, the
                 // default binding yields null, and SetRenderTarget(null) returns drawing to the
                 // back buffer.
@@ -134,41 +133,48 @@
                 spriteBatch.GraphicsDevice.SetRenderTarget(renderTarget);
                 spriteBatch.GraphicsDevice.Clear(Color.Black);
                 effect.CurrentTechnique.Passes[0].Apply();
-                Texture2D tex = TextureHandler.GetTexture("Levels\\Dream\\dreamBorder_640x360",
-                spriteHandler.LoadHandle);
-                // Saturation is sin(hue/12)+1.5, so it swings between 0.5 and 2.5 as hue rises.
-                // Red and green are floored at 100.
-                Color tint = Utility.ColorFromHSV(hue, Geometry.Sin(hue / 12f) + 1.5f, 1.0f);
-                tint.R = Math.Max(tint.R, (byte) 100);
-                tint.G = Math.Max(tint.G, (byte) 100);
-                // The source is a target-sized region of the texture, and the destination is twice
-                // the target's size. The region is therefore scaled 2x, and only its top-left
-                // quarter lands in the target.
-                spriteBatch.Draw(tex, new Rectangle(0,
-                0, renderTarget.Width * 2, renderTarget.Height * 2),
-                new Rectangle(0, 0, renderTarget.Width, renderTarget.Height), tint);
-                // The offscreen result becomes the sprite's texture, drawn at half the target's
-                // size. Its top-left sits 32 pixels up and left of the corner of the camera's
-                // view.
-                Texture2D texOrigDraw = this.renderTarget;
-                sprite.TexRenderer._texture[0] = texOrigDraw;
-                sprite.Width = texOrigDraw.Width;
-                sprite.Height = texOrigDraw.Height;
-                sprite.SetSourceRectBounds(texOrigDraw.Width, texOrigDraw.Height);
-
-                sprite.SetDestinationRectBounds(texOrigDraw.Width / 2,
-                texOrigDraw.Height / 2);
-                int x = (int) (cam.x - cam.getRealScreenWidth() / 2.0f - 32);
-                int y = (int) (cam.y - cam.getRealScreenHeight() / 2.0f - 32);
-                sprite.SetPosition(x, y);
+                Texture2D tex = TextureHandler.GetTexture(BorderTexture, spriteHandler.LoadHandle);
+                // The source is a target-sized region of the texture, and the destination is
+                // BorderScale times the target's size, so only the region's top-left part lands in
+                // the target.
+                spriteBatch.Draw(tex,
+                new Rectangle(0, 0, renderTarget.Width * BorderScale, renderTarget.Height * BorderScale),
+                new Rectangle(0, 0, renderTarget.Width, renderTarget.Height), GetBorderTint());
+                ShowTargetOnSprite();
                 spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied,
-                SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+                BeginBatch(spriteBatch, SpriteSortMode.Immediate, BlendState.NonPremultiplied);
                 // Restoring the saved target and applying pass 1 in Immediate mode makes pass 1
                 // the shading for the draws that follow, until EndEffect.
                 spriteBatch.GraphicsDevice.SetRenderTarget(origTarget);
                 effect.CurrentTechnique.Passes[1].Apply();
             }
+        }
+
+        /// <summary>
+        /// Makes the offscreen target the sprite's texture, shrunk by BorderScale, with its top-left
+        /// ViewMargin pixels up and left of the corner of the camera's view.
+        /// </summary>
+        private void ShowTargetOnSprite()
+        {
+            sprite.TexRenderer._texture[0] = renderTarget;
+            sprite.Width = renderTarget.Width;
+            sprite.Height = renderTarget.Height;
+            sprite.SetSourceRectBounds(renderTarget.Width, renderTarget.Height);
+            sprite.SetDestinationRectBounds(renderTarget.Width / BorderScale,
+            renderTarget.Height / BorderScale);
+            int x = (int) (cam.x - cam.getRealScreenWidth() / 2.0f - ViewMargin);
+            int y = (int) (cam.y - cam.getRealScreenHeight() / 2.0f - ViewMargin);
+            sprite.SetPosition(x, y);
+        }
+
+        /// <summary>
+        /// Begins a batch with the sampler, depth and rasterizer states that all batches here share.
+        /// </summary>
+        private static void BeginBatch(SpriteBatch spriteBatch, SpriteSortMode sortMode,
+            BlendState blendState)
+        {
+            spriteBatch.Begin(sortMode, blendState,
+            SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
         }
 
         public override void EndEffect(SpriteBatch spriteBatch, SpriteList spriteList = null)
@@ -178,8 +184,7 @@
                 // Ends the shaded batch and restarts it in the normal sort mode. If the layer has
                 // its own shader, that shader is then begun on the new batch.
                 spriteBatch.End();
-                spriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied,
-                SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+                BeginBatch(spriteBatch, ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied);
                 if (spriteList?.LayerShader != null)
                     spriteList.LayerShader.BeginEffect(spriteBatch, null);
             }
